Daylight-saving answers are only right for the few years that have been typed in, 2013 through 2016. A summer date in any later year, or in 2007 through 2012, gets no shift for the four continental zones, so callers combining it with the base offset end up an hour off. Dates from 2007 onward should follow the US daylight-saving calendar without anyone having to add each year by hand, and asking for a year's period should return one for those years too. Years already covered must answer exactly as today, and years before 2007 should still get no shift.

The weakness is stated in the comments themselves. The period lookup, GetDSTInfoForYear, searches a table and gives null when the year has no row, and its summary says DayLightSavingoffset treats that null as no shift. The table has four rows, for 2013 through 2016. So the class treats "I have no data for this year" and "this date is in standard time" as the same answer, and a caller cannot tell them apart from the offset alone.

That matters because of how the result is meant to be used. The header says a caller adds BaseUtcOffset to getDayLigtSavingOffset to get the hour offset for a date. Nothing fails when the year is missing; the sum is simply an hour short through the whole daylight-saving part of the year. A wrong time that looks plausible is worse than an exception here, and it affects every year after the last row.

The obvious small remedy is to type in more rows, but that only moves the date on which the same fault returns. The US dates are not arbitrary: since 2007 the period runs from the second Sunday of March to the first Sunday of November. Both days follow from the year alone, so I can work them out for any year the table lacks. TimeZoneInfo is another route, but its zone identifiers depend on the platform and these US/... names would probably need mapping on some machines. It would also bring in a switch hour, while this class works in whole days.

I keep the table and consult it first, and fall back to the rule only when no row matches. That guarantees 2013 through 2016 answer exactly as they do now, since those years never reach the new code. It also leaves a sensible place for an exception: if the law changes for some year, a row for that year overrides the rule. The cost is that the four rows are redundant with the rule, which I accept in return for leaving known answers alone.

Finding the Sundays is simple arithmetic. DayOfWeek numbers Sunday as 0, so the first Sunday is 1 plus (7 minus the weekday of the 1st) modulo 7, and each later one is 7 days on. The modulo is needed for a month that begins on a Sunday: without it the first Sunday would come out as the 8th.

Take 4 July 2017 in US/Eastern. Under the present lines 2017 has no row, the lookup gives null and the shift is 0. Under the new lines, 1 March 2017 is a Wednesday, numbered 3, so the first Sunday is 1 + 4 = 5 and the second is the 12th. 1 November 2017 is also a Wednesday, so the end is the 5th. The period is 12 March to 5 November, July lies inside it, and the shift becomes 1. The year 2020 exercises the modulo: both 1 March and 1 November are Sundays, which gives 8 March and 1 November.

The rule needs bounds at both ends. It took effect in 2007, and earlier years used different dates, so applying it to them would replace a missing answer with a wrong one around the edges of the period. Those years keep returning null and therefore no shift. At the upper end, GetDSTInfoForYear is public and takes any int, while the DateTime constructor throws for a year beyond DateTime.MaxValue.Year. Such a year gets null today, so I check for it and it still gets null.

I build the computed period on each call and do not add it to dstInfoContainer. The instance is shared and its creation is guarded by syncRoot, but a lookup that appended to the list would be writing to it outside that guard. One small object and two weekday calculations are cheap enough that storing them is not worth a new locking question. A caller who asks twice for 2017 gets two separate but equal objects, which should not matter to code that only reads the days.

Several comments become false and have to change along with the behaviour: the header's last sentence, the TDSTContainer summary that calls it a table row, the summary of the lookup, the one saying dates outside the four years get no shift, and the remark in getDayLigtSavingOffset that the zones consult the table. The set of zones with daylight saving does not change; US/Hawaii and unknown names still get 0.

A test should pin the computed dates against the known calendar: 11 March and 4 November for 2007, 12 March and 5 November for 2017, 8 March and 1 November for 2020. It should check that 2006 and 10000 still give null, and that the covered years return the same days as before. At the offset level, a July date in 2017 should give 1 for US/Eastern and 0 for US/Hawaii, and a January date should give 0 for both.

@@ -3,7 +3,8 @@
  * from UTC for a few US zone names. A single lazily created instance holds a fixed table of
  * daylight-saving start and end days, one entry per year, filled once by the private constructor.
  * A caller would add BaseUtcOffset to getDayLigtSavingOffset to get the hour offset for a date in
- * one of the named zones. Years missing from the table and unknown zone names both yield zero.
+ * one of the named zones. Years missing from the table follow the US rule in force since 2007;
+ * years before 2007 and unknown zone names yield zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace LLDataManager
 {
         /// <summary>
-        /// One table row: the month and day where the daylight-saving period starts and ends within
-        /// the given year.
+        /// The month and day where the daylight-saving period starts and ends within the given year,
+        /// either entered as a table row or worked out from the US rule.
         /// </summary>
         public class TDSTContainer
         {
@@ -31,6 +32,12 @@
         /// </summary>
         private static volatile TZDayLightSavingManager instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// First year in which US daylight saving runs from the second Sunday of March to the first
+        /// Sunday of November. Earlier years used other dates, so the rule is not applied to them.
+        /// </summary>
+        private const int FirstRuleYear = 2007;
 
         List<TDSTContainer> dstInfoContainer;
 
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Linear search over the table, returning the first row for the year, or null when the
-        /// year has no row, which DayLightSavingoffset then treats as no shift.
+        /// Linear search over the table, returning the first row for the year. A year without a row
+        /// gets its period from the US rule; a year the rule does not cover gives null, which
+        /// DayLightSavingoffset then treats as no shift.
         /// </summary>
         public TDSTContainer GetDSTInfoForYear(int year)
         {
@@ -97,12 +105,43 @@
                     return yrsElem;
                 }
             }
+
+            // DateTime cannot represent years past its maximum, so those have no period either.
+            if (year >= FirstRuleYear && year <= DateTime.MaxValue.Year)
+                return BuildDSTInfoFromRule(year);
+
             return null;
         }
 
         /// <summary>
-        /// Four rows, for 2013 through 2016; any date outside those years gets no daylight-saving
-        /// shift from this class.
+        /// Period for a year from FirstRuleYear on. The result is not stored, so the shared table
+        /// is never modified after construction.
+        /// </summary>
+        private static TDSTContainer BuildDSTInfoFromRule(int year)
+        {
+            var elem = new TDSTContainer();
+            elem.year = year;
+            elem.startDay = GetSundayOfMonth(year, 3, 2);
+            elem.startMonth = 3; // March
+            elem.endDay = GetSundayOfMonth(year, 11, 1);
+            elem.endMonth = 11; // November
+            return elem;
+        }
+
+        /// <summary>
+        /// Day of the month of the given Sunday, where occurrence 1 is the first one.
+        /// </summary>
+        private static int GetSundayOfMonth(int year, int month, int occurrence)
+        {
+            // DayOfWeek counts from Sunday = 0; the modulo keeps a month starting on Sunday at day 1.
+            int firstWeekday = (int)new DateTime(year, month, 1).DayOfWeek;
+            int firstSunday = 1 + (7 - firstWeekday) % 7;
+            return firstSunday + (occurrence - 1) * 7;
+        }
+
+        /// <summary>
+        /// Four rows, for 2013 through 2016. A row takes precedence over the US rule, so a year
+        /// that departs from the rule can be entered here.
         /// </summary>
         private void CreateDSTInfoContainer()
         {
@@ -145,8 +184,8 @@
         // 1 Day Light Saving offset 1hr  
         public int getDayLigtSavingOffset(DateTime dateTime, String timezone)
         {
-            // Only the four continental zone names consult the table; every other name, US/Hawaii
-            // included, gets 0.
+            // Only the four continental zone names have a daylight-saving period; every other name,
+            // US/Hawaii included, gets 0.
             switch (timezone)
             {
                 case "US/Eastern":
